A tab only knows which project is active now. As soon as the user switches to another project or clears the selection, the earlier project is forgotten, so a mistaken switch or clear can only be undone by finding the project again. A tab should be able to go back to the project that was active before, including after a clear, and going back twice after a switch should land on the project it started from. Listeners must see this as an ordinary selection change. When there is nothing to go back to, nothing should happen, and the caller should be able to tell.

The service holds two pieces of state for a tab: `CurrentProjectId` and `CurrentGeneration`. Selecting a project assigns the new id over the old one and increments the generation; clearing assigns 0 and increments the generation. Neither path keeps the value it overwrites, so after a switch or a clear nothing in the service can say which project the tab was on.

Take a tab on project 4 at generation 10. Under the present lines, selecting 7 leaves id 7 at generation 11, and clearing after that leaves id 0 at generation 12. Both 4 and 7 are gone. A caller who wants to return to 7 has to have remembered it independently, and any such copy is kept outside `_gate`, so it can disagree with the real order of changes when two threads select at nearly the same time.

That race is the main reason to remember the id here rather than leave it to whoever listens to the events. The comment in the select path says that events are raised outside the lock, so a listener building its own history from them could record the steps in the wrong order. Inside the lock, the overwritten id, the new id and the generation all belong to the same step.

I want a single remembered id and not a full history stack. One step covers the slip the task describes, and it gives a natural toggle: going back from 7 to 4 makes 7 the previous project, so going back again returns to 7. A stack would need a size limit, a forward direction and rules for duplicates, none of which is asked for. So I add `PreviousProjectId`, with 0 meaning there is nothing to return to, in line with how 0 already means no selection for the current id.

Clearing needs some care. When a project is active and gets cleared, that project becomes the previous one, which is what makes an accidental clear recoverable. When the tab is empty and a project is selected, there is no active id to remember, and overwriting the slot with 0 would throw away something useful. After clearing 7 and selecting 9, going back should reach 7, so the slot is kept. The exception is selecting the remembered project itself: leaving 7 in the slot while 7 is current would offer a step back that leads nowhere, so in that case the slot goes to 0.

Three operations now have to follow those rules: selecting, clearing and going back. Writing them out three times invites drift, so I put them in one private method, `MoveTo`, which must be called with `_gate` held. It updates the previous id, sets the current one and returns the incremented generation. The select and clear paths call it where they used to assign the id and increment the counter, so the id and generation they end up with are the same as today.

With the same starting tab, selecting 7 gives current 7, previous 4, generation 11. `SelectPrevious` then gives current 4, previous 7, generation 12, and calling it again gives current 7, previous 4, generation 13. If the tab is cleared at generation 11 instead, the state is current 0, previous 7, generation 12; `SelectPrevious` restores 7 at generation 13, sets the previous id to 0 and returns true. One more call finds nothing, returns false, raises no event and leaves the generation at 13.

`SelectPrevious` reads the remembered id and moves to it within a single lock. Reading `PreviousProjectId` and then passing it to `Select` would nearly work, but another thread could switch projects between the two calls and the tab would return to an outdated one. The event goes out after the lock is released, as in the other paths, so a handler that calls back into the service while the event is being raised does not run with `_gate` held. It is the same `ProjectSelectionChangedEvent` with a one-element array, so existing listeners need no special handling.

There are limits to state plainly. The service does not check whether the remembered project still exists, so a caller that clears the selection because a project was deleted should not offer the way back without checking; I say so in the doc comment. A new tab is created from the authority's current id and generation, and no earlier project is passed along, so it starts with nothing to go back to. The new members live on the concrete class, and callers that hold only `IActiveProjectService` probably need the interface extended before they can use them, which is a separate step.

Tests should pin down the toggle between two projects, the return after a clear, the slot surviving a clear followed by a different selection, and the slot emptying when the cleared project is selected again by hand. They should also check that each successful step back raises exactly one event whose generation is one higher than before, and that a call with nothing remembered returns false and raises none.

@@ -18,8 +18,8 @@
     /// </summary>
     private readonly IEventSystem _scopedEvents;
     /// <summary>
-    /// Guards the id and generation together, so every generation number matches exactly one
-    /// selection state.
+    /// Guards the current id, the previous id and the generation together, so every generation
+    /// number matches exactly one selection state.
     /// </summary>
     private readonly object _gate = new();
 
@@ -48,6 +48,13 @@
     public long CurrentGeneration { get; private set; }
 
     /// <summary>
+    /// Gets the project that <see cref="SelectPrevious"/> would return to, or 0 when there is none.
+    /// Clearing the selection makes the cleared project the previous one. A new instance starts
+    /// at 0, because a fresh tab has no history of its own.
+    /// </summary>
+    public int PreviousProjectId { get; private set; }
+
+    /// <summary>
     /// Promotes the specified project to the active selection and publishes a
     /// <see cref="ProjectSelectionChangedEvent"/> onto the per-tab event bus. No event is
     /// raised when <paramref name="projectId"/> equals the current value, so duplicate
@@ -74,10 +81,9 @@
                 return;
             }
 
-            CurrentProjectId = projectId;
             // Copied while locked so the event carries the generation of this exact change, even
             // if another thread selects right after.
-            newGeneration = ++CurrentGeneration;
+            newGeneration = MoveTo(projectId);
         }
 
         // Raised outside the lock so handlers that call back into this service cannot deadlock.
@@ -101,12 +107,64 @@
                 return;
             }
 
-            CurrentProjectId = 0;
-            newGeneration = ++CurrentGeneration;
+            newGeneration = MoveTo(0);
         }
 
         // The empty array stands for an empty Optional payload, meaning "no project".
         _scopedEvents.Raise(new ProjectSelectionChangedEvent(Array.Empty<int>(), newGeneration));
+    }
+
+    /// <summary>
+    /// Returns to <see cref="PreviousProjectId"/> and publishes a
+    /// <see cref="ProjectSelectionChangedEvent"/> onto the per-tab event bus. Calling it twice
+    /// after a switch toggles between the two projects. The project is not checked for
+    /// existence, so callers should verify it first if it may have been deleted.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the selection changed; <c>false</c> when there is no previous project, in
+    /// which case no event is raised.
+    /// </returns>
+    public bool SelectPrevious()
+    {
+        int projectId;
+        long newGeneration;
+        lock (_gate)
+        {
+            // Read and applied under one lock, so a racing selection cannot make the target stale.
+            projectId = PreviousProjectId;
+            if (projectId == 0)
+            {
+                return false;
+            }
+
+            newGeneration = MoveTo(projectId);
+        }
+
+        // Raised outside the lock for the same reason as in Select.
+        _scopedEvents.Raise(new ProjectSelectionChangedEvent([projectId], newGeneration));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a selection change and remembers the project being left. The caller must hold
+    /// <see cref="_gate"/> and must have ruled out a change to the current value.
+    /// </summary>
+    /// <param name="projectId">Project identifier to make current, or 0 for none.</param>
+    /// <returns>The generation number of this change.</returns>
+    private long MoveTo(int projectId)
+    {
+        if (CurrentProjectId > 0)
+        {
+            PreviousProjectId = CurrentProjectId;
+        }
+        else if (PreviousProjectId == projectId)
+        {
+            // The remembered project becomes current again, so nothing is left to go back to.
+            PreviousProjectId = 0;
+        }
+
+        CurrentProjectId = projectId;
+        return ++CurrentGeneration;
     }
 
     /// <summary>
